The screen stack tests never check that closing a plain screen brings back everything it hid when an overlay is next in line. An overlay shown again without the plain screen under it would leave the user with an empty background, and no test would notice. Cover this for closing the top screen and for going back to a chosen one, including that deeper screens stay hidden.

The checks that end the pop test look at three things: c is destroyed, b is the top, and the recorded messages finish with (b, false). None of them reads an active flag after the pop. The checks that end the PopTo test do read one, first.Active, but first is the only screen left in the stack there, so nothing beneath the target could be wrong. Neither ending says what happens when the screen that comes back is an overlay, which needs the plain screen below it shown as well.

That gap matters because a controller could reactivate only its new top and, as far as these endings go, still satisfy them. With a plain screen, an overlay and another plain one pushed in that order, such a controller would leave the flags at false for the plain screen and true for the overlay after a pop. The correct result is true for both. The present checks accept either outcome, since they never build that stack; the new check accepts only the second.

I cover both ways of closing, because Pop and PopTo may well take different paths inside the controller, and a fault in one would not have to show in the other. For Pop I first assert that both lower screens are inactive under the plain top, so the later true values prove a change and not a state that was there all along. For PopTo I go one level deeper: a bottom plain screen, a second plain one, an overlay, then two more plain screens. Going back to the overlay must give false, true, true from the bottom up. Reactivating everything would give true for the bottom screen, and reactivating only the target would give false for the second, so this one comparison catches both mistakes.

I prefer separate tests to stretching the existing ones. The message lists there are exact, and more pushes or pops would blur what they pin down. The new tests leave messages alone and read only Top and Active, so a failure points straight at visibility. I also do not compare the whole Screens collection for the deeper stack: its order is not what I am after, and Top is enough to show where the stack ended.

After Pop I run a frame before reading the flags, in case the closing screen needs one to go away. After PopTo I read them at once, as the existing check on first.Active does. The expected values follow the rule that screens show down to the first plain one; I take it that the controller applies this rule on closing as well as on pushing, which is probably so but still has to be confirmed by running the tests. Nothing outside the tests has to change for them.

@@ -80,6 +80,26 @@
         }
 
         [Fact]
+        public void PoppingAPlainScreenShowsTheOverlayAndThePlainOneItHid()
+        {
+            using var scene = new UIScene();
+            var screens = CreateController(scene, new EventAggregator());
+            var plain = Screen(ScreenStyle.Plain);
+            var overlay = Screen(ScreenStyle.Overlay);
+            screens.Push(plain);
+            screens.Push(overlay);
+            screens.Push(Screen(ScreenStyle.Plain));
+            Assert.Equal(new[] { false, false }, new[] { plain.Active, overlay.Active });
+
+            screens.Pop();
+            UIScene.Frame();
+
+            Assert.Same(overlay, screens.Top);
+            // The overlay does not cover the canvas, so the plain screen beneath returns with it.
+            Assert.Equal(new[] { true, true }, new[] { plain.Active, overlay.Active });
+        }
+
+        [Fact]
         public void AScreenThatKeepsActiveStaysActiveUnderAPlainOne()
         {
             using var scene = new UIScene();
@@ -118,5 +138,26 @@
             // above it send nothing.
             Assert.Equal(new[] { (first, false) }, appeared.Messages);
         }
+
+        [Fact]
+        public void PopToAnOverlayShowsTheScreensDownToTheFirstPlainOne()
+        {
+            using var scene = new UIScene();
+            var screens = CreateController(scene, new EventAggregator());
+            var bottom = Screen(ScreenStyle.Plain);
+            var plain = Screen(ScreenStyle.Plain);
+            var overlay = Screen(ScreenStyle.Overlay);
+            screens.Push(bottom);
+            screens.Push(plain);
+            screens.Push(overlay);
+            screens.Push(Screen(ScreenStyle.Plain));
+            screens.Push(Screen(ScreenStyle.Plain));
+
+            screens.PopTo(overlay);
+
+            Assert.Same(overlay, screens.Top);
+            // The bottom screen still lies under a plain one, so it stays hidden.
+            Assert.Equal(new[] { false, true, true }, new[] { bottom.Active, plain.Active, overlay.Active });
+        }
     }
 }
